When a destination folder cannot be reached, an integration file is diverted to the work folder and stays there until someone moves it by hand, so the ERP never receives that reply. The diverted copy can also lack its extension or replace another of the same name, and a failure to save it goes unnoticed. Diverted files should reach their intended folder, under the original date subfolder, once that destination accepts files again while the service is still running. An unreachable or blank additional repository must not stop the copies to the others. Log an error if the work folder fails too.

RecordFile has two outcomes today. Either the file lands in the folder asked for, or, when the folder comes back null or the write reports failure, the content goes to PathTemp. That second branch is a dead end: nothing remembers where the file was meant to go, so a short outage of a network share turns into replies that the ERP never imports. The data survives, but only a person who knows to look in the work folder can finish the job.

The fallback has faults of its own. It builds its path from fileName as it stands at that moment. If the write failed, fileName has already been through VerifyAndDuplicateFile for the destination, so it was checked against the wrong directory. If the folder was null, that call never ran and the name is still the raw one, probably without its extension, since the file type is only handed over there. The result of the fallback write is also ignored.

A concrete case shows it. Take FilePath `D:\erp`, HaveHierarchy on with the hyphen setting, file type txt and a name of `A1_canc` on 2019-03-01, with the folder unavailable. Under the present lines the folder becomes null, and the content is written to the work folder as plain `A1_canc`. When `D:\erp` is back the next day, new files go to `D:\erp\2019-03-02` and `A1_canc` stays behind for good.

With the new lines the same failure stores `A1_canc.txt` in the work folder, assuming VerifyAndDuplicateFile appends the type as its use suggests, and records that it belongs in `D:\erp\2019-03-01`. The first successful write to `D:\erp` on the following day then moves it into that folder. Keeping the date of the original attempt matters, because a person or program looking for that day's replies looks there.

The question is when to retry. A timer would need a lifetime, an interval and a way to stop, and this class has none of those. Retrying on every call would probe a dead share again and again, and each probe may be slow. A successful write is the cheapest proof that a destination works, so I let it trigger delivery for that destination only. The price is that a file waits until another one is recorded to the same place, which on an active integration is probably soon.

Matching has to use the folder before the date is added. If I compared full paths, yesterday's `D:\erp\2019-03-01` would never equal today's `D:\erp\2019-03-02`, and files that fail close to midnight would wait forever. So I keep two values: rootFolder decides when a file is due, and targetFolder decides where it goes. Both are taken inside RecordFile, so its signature stays the same and the workers that call it need no change.

The list of waiting files lives in memory and is static, like the write lock, because a file diverted through one instance should be deliverable through another. A restart empties it, and the files then remain in the work folder exactly as they do now. I considered writing an index next to the files so that the list survives, but that introduces a stored format to maintain and puts an extra file in a directory that can itself serve as an integration folder. The in-memory version already covers the ordinary outage.

The workers run concurrently, so picking a work-folder name, writing the file and adding it to the list all happen under _lockObjectWriteFile. Delivery takes the same lock, which prevents two workers from moving one file twice or choosing the same destination name. The cost is that a long backlog holds up other writers while it drains. I accept that, since each entry is a single move and the backlog exists only after an outage.

Delivery moves the file instead of writing the content again. The bytes were already encoded according to the configuration at the time of failure, so a move keeps them intact, and I need not hold the StringBuilder in memory. The destination name goes through VerifyAndDuplicateFile again, because a file of that name may have appeared there in the meantime, perhaps a partial one from the failed write.

Several things can go wrong during delivery. If someone has already taken the file out of the work folder, the entry is dropped, because there is nothing left to deliver. If the target folder cannot be created, the loop stops, since the remaining files share the same root and would most likely fail too. If a single move throws, I log it, keep the entry and go on to the next, so one locked file does not block the rest. None of this escapes into RecordFile, whose own file has already been saved.

One configuration needs care: the destination may be the work folder itself. A file that fails there and then succeeds on the second attempt is already where it belongs, and delivering it would only rename it. So an entry is added only when the target differs from the work path. With a date subfolder under the work folder the two differ, and the file is still moved into its subfolder later.

SaveIntegrationToAdditionalRepositories undermines all this if left alone. It calls Directory.CreateDirectory before RecordFile, and that call throws for an unreachable folder, so the fallback is never reached and the remaining repositories get nothing. RecordFile creates the folder anyway, so the earlier creation can go. That call also threw for a blank entry, and without it RecordFile would read blank as config.FilePath and write a second copy there. I therefore skip blank entries. The isErrorIntegration argument still is not passed on.

Workers often send the same name to the chosen folder, to RepositoryPath when it is set, and to the additional repositories. If several of those are down, today each fallback targets the same work path and probably overwrites the last one. Now each destination gets its own copy, so the work folder can briefly hold several versions under distinct names. That is necessary, because each copy is moved to a different place. If the work folder cannot be created or written either, an error is logged, and a null work folder no longer leads to a bare relative path.

Tests should pin down the first failure and the later recovery: the file appears in the work folder with its extension, then disappears from it and shows up under the original date after a good write to the same root. A good write to another root must move nothing. I also want cases for two destinations failing with one name, for a work file removed by hand, and for an unreachable additional repository followed by a healthy one. It still has to be checked that VerifyAndCreateFolder returns null for an unreachable path, which the existing null test implies.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using JalvaTec.eForms.Connector.DefaultIntegration;
 using JalvaTec.Services.Business;
@@ -448,6 +449,25 @@
         /// two workers could choose the same name and overwrite each other.
         /// </summary>
         private static object _lockObjectWriteFile = new object();
+
+        /// <summary>
+        /// A file kept in the work folder until its destination accepts files again.
+        /// </summary>
+        private class PendingFile
+        {
+            public string WorkFile { get; set; }
+            public string RootFolder { get; set; }
+            public string TargetFolder { get; set; }
+            public string FileName { get; set; }
+            public string FileType { get; set; }
+        }
+
+        /// <summary>
+        /// Shared by all instances and guarded by _lockObjectWriteFile. It is kept in memory only:
+        /// after a restart, files left in the work folder are no longer delivered.
+        /// </summary>
+        private static readonly List<PendingFile> _pendingFiles = new List<PendingFile>();
+
         /// <summary>
         /// Grava o arquivo de integração.
         /// </summary>
@@ -460,27 +480,25 @@
             // No subfolder separator is added before fileName, so VerifyAndCreateFolder is relied
             // on to return a path ending in a separator.
             if (string.IsNullOrEmpty(folder)) folder = config.FilePath;
-            bool recorded = true;
+            string rootFolder = folder;
+            string originalName = fileName;
+            bool recorded = false;
 
             // A date subfolder is added, e.g. 2019-03-01 with the hyphen setting, otherwise
             // 2019_03_01.
             if (config.HaveHierarchy) folder = folder + separator +
                     (config.HyphenSeparator == true ? DateTime.Now.ToString("yyyy-MM-dd") : DateTime.Now.ToString("yyyy_MM_dd"));
 
+            string fileType = config.FileType;
+            // Error integrations follow SchemaErrorIntegrationType and ignore FileType.
+            if (isErrorIntegration)
+                fileType = config.SchemaErrorIntegrationType == SchemaErrorIntegrationType.Xml ? "xml" : "txt";
+
+            string targetFolder = folder;
             folder = uIO.VerifyAndCreateFolder(folder);
 
             if (folder != null)
             {
-                string fileType = config.FileType;
-                // Error integrations follow SchemaErrorIntegrationType and ignore FileType.
-                if (isErrorIntegration)
-                {
-                    if (config.SchemaErrorIntegrationType == SchemaErrorIntegrationType.Xml)
-                        fileType = "xml";
-                    else
-                        fileType = "txt";
-                }
-
                 lock (_lockObjectWriteFile)
                 {
                     fileName = uIO.VerifyAndDuplicateFile(folder, fileName, fileType);
@@ -494,14 +512,85 @@
                     _log.DebugFormat("Arquivo {0} salvo com sucesso no diretório {1}", fileName, folder);
             }
 
-            // When the write fails or the folder cannot be created, the file goes to the work
-            // folder instead. The result of that fallback write is not checked.
-            if (!recorded || folder == null)
-            {
-                _log.DebugFormat("Falha ao gravar o arquivo {0} no diretório {1}. Salvando arquivo no diretório {2}",
-                                fileName, folder, PathTemp);
-
-                uIO.WriteFileWithStreamWriter(uIO.VerifyAndCreateFolder(PathTemp) + fileName, data.ToString(), GetEncode(config));
+            // A good write shows that the destination is reachable, so files waiting for it are
+            // delivered now. Otherwise the file goes to the work folder and waits there.
+            if (recorded)
+                DeliverPendingFiles(rootFolder);
+            else
+                RecordFileInWorkFolder(rootFolder, targetFolder, originalName, fileType, data, config);
+        }
+
+        /// <summary>
+        /// Grava o arquivo na pasta de trabalho e o deixa pendente de entrega ao destino.
+        /// </summary>
+        private void RecordFileInWorkFolder(string rootFolder, string targetFolder, string fileName, string fileType,
+            StringBuilder data, DefaultIntegrationVO config)
+        {
+            string workPath = PathTemp;
+
+            _log.DebugFormat("Falha ao gravar o arquivo {0} no diretório {1}. Salvando arquivo no diretório {2}",
+                            fileName, targetFolder, workPath);
+
+            lock (_lockObjectWriteFile)
+            {
+                string workFolder = uIO.VerifyAndCreateFolder(workPath);
+                string workFile = null;
+                if (workFolder != null)
+                    workFile = workFolder + uIO.VerifyAndDuplicateFile(workFolder, fileName, fileType);
+
+                if (workFile == null || !uIO.WriteFileWithStreamWriter(workFile, data.ToString(), GetEncode(config)))
+                {
+                    _log.ErrorFormat("Arquivo {0} não foi salvo no diretório {1}", fileName, workPath);
+                    return;
+                }
+
+                // When the destination is the work folder itself, the file is already in place.
+                if (targetFolder != workPath)
+                    _pendingFiles.Add(new PendingFile()
+                    {
+                        WorkFile = workFile,
+                        RootFolder = rootFolder,
+                        TargetFolder = targetFolder,
+                        FileName = fileName,
+                        FileType = fileType
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Move para o destino os arquivos que aguardam na pasta de trabalho.
+        /// </summary>
+        /// <param name="rootFolder">Pasta de destino, sem a subpasta de data</param>
+        private void DeliverPendingFiles(string rootFolder)
+        {
+            lock (_lockObjectWriteFile)
+            {
+                foreach (PendingFile pending in _pendingFiles.FindAll(p => p.RootFolder == rootFolder))
+                {
+                    // Someone has already taken the file out of the work folder.
+                    if (!File.Exists(pending.WorkFile))
+                    {
+                        _pendingFiles.Remove(pending);
+                        continue;
+                    }
+
+                    string folder = uIO.VerifyAndCreateFolder(pending.TargetFolder);
+                    if (folder == null) return;
+
+                    // A file that cannot be moved stays pending and does not hold back the others.
+                    try
+                    {
+                        string fileName = uIO.VerifyAndDuplicateFile(folder, pending.FileName, pending.FileType);
+                        File.Move(pending.WorkFile, folder + fileName);
+                        _pendingFiles.Remove(pending);
+
+                        _log.DebugFormat("Arquivo pendente {0} entregue no diretório {1}", fileName, folder);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Error("Falha ao entregar o arquivo pendente " + pending.WorkFile, ex);
+                    }
+                }
             }
         }
 
@@ -516,11 +605,12 @@
         public void SaveIntegrationToAdditionalRepositories(string fileName, StringBuilder data, DefaultIntegrationVO config, bool isErrorIntegration)
         {
             // The isErrorIntegration argument is not passed on: the copies always use FileType.
-            // RecordFile also creates the folder again.
+            // RecordFile creates the folder; one that cannot be reached falls back to the work
+            // folder and does not stop the copies that follow.
             foreach (string folder in config.AdditionalRepositories)
             {
-                if (!Directory.Exists(folder))
-                    Directory.CreateDirectory(folder);
+                // RecordFile would take a blank entry as config.FilePath and duplicate the file.
+                if (string.IsNullOrEmpty(folder)) continue;
 
                 RecordFile(folder, fileName, data, config, false);
             }
